In the guide step where the first AI tank shoots at the player, the AI's firing loop is not tied to the step's lifetime. It keeps firing after the step has ended and after the AI tank has been destroyed. It can also fire one more shot after the player's health has already dropped below the point where it is meant to stop. A late shot still queues an attack response and can carry on into the next guide step. The AI should attack only while this step is running and the AI tank is alive, and should stop as soon as either ends.

Right now `Start` looks up the first AI tank and passes the `AIAttack` enumerator to `LevelManagerBase.instance.StartCoroutine`. It throws away whatever that call returns. The loop checks the player's health, waits three seconds, calls `ai.Fire()`, and repeats. It ends only when `TankPlayer.instance.GetHealth()` is below 0.8 at the top of an iteration. `End` hides the highlight and calls `base.End()`, but it does nothing about the loop. Nothing else stops it either, because without the handle there is nothing to stop.

The loop runs on the level manager, not on the step, so it outlives the step. This step is added with `GameEventType.PlayerDead` as its end event. That means it most likely ends at the moment the AI tank is destroyed. After that, the coroutine keeps calling `ai.Fire()` every three seconds on a tank that is gone, for as long as the player's health stays at or above 0.8. Each such shot most likely comes back as a `Guide_Fire` event. Once this step has unregistered, that event lands in whatever handles it next, and the next step's script is not written to expect it.

Even while the step is still active, the `Hit` branch reacts to the AI's death only by calling `BattleGuide.CallDeadRsp`. It does not record the death, so the loop has no way to find out. If a stray `Guide_Fire` from the AI id still arrives, the `else if (id != SysEnv.userID)` branch queues an attack response against the player at the next `aiBulletOrder` and calls `PlayerFire` for it. The same happens to any AI shot already in progress when the tank dies.

There is also an ordering issue inside the loop. Health is tested before the wait and not after it. Take one example. At the first check health is 1.0. The loop waits, then fires at three seconds. At the next check the bullet is still in flight, so health is still 1.0, and the loop waits again. The bullet hits during that wait, and the hit drops health below 0.8. At six seconds the current code fires anyway, and only the following check breaks out. The doc comment promises that once health drops below the threshold no further shots are made, and this sequence breaks that promise.

To fix this, I keep the `Coroutine` returned by `StartCoroutine` in a field. I also add a small protected helper that stops it through `LevelManagerBase.instance.StopCoroutine` and clears the field. The helper does nothing if the handle is already null, and skips the stop call when the level manager is already gone. That makes it safe to call from both `End` and the death handling, in either order and more than once.

A second field records that the first AI tank has been destroyed. `Start` resets it. The `Hit` branch sets it when the target is `BattleGuide.ai1ID` and the reported health is zero, and at the same moment stops the loop. The existing `CallDeadRsp` call stays first and is unchanged.

I could drop the flag and rely on `StopCoroutine` alone, but the flag does two jobs the handle cannot do. First, the loop tests it after every wait, so it holds even if the level manager cannot be reached to stop the coroutine. Second, the `Guide_Fire` branch can use it to refuse AI shots that arrive after the death. I could also have read `ai` itself to tell whether the tank is dead. Nothing in this step shows how a `TankBase` reports that, though. The `Hit` event with health zero is what the step already treats as death, so I take it from there.

The loop's condition changes from `while (true)` to running while the AI is not destroyed. After the three-second wait it now checks the destroyed flag and the 0.8 health threshold again, before `ai.Fire()`. In the example above, the second shot at six seconds no longer happens, because the re-check sees health below 0.8 and breaks. When the loop ends on its own, it clears the stored handle.

One edge case: if health is already below 0.8 when the step starts, the coroutine's first step runs synchronously inside `StartCoroutine` and finishes before the handle is assigned. The field then holds a handle to a finished coroutine. Stopping that later is harmless, so I don't add special handling. `Start` also calls the stop helper before starting, so a second `Start` on the same instance cannot leave two loops running.

In `OnEvent`, the player branch stays exactly as it is. The AI branch becomes `else if (!aiDestroyed)`. The old `id != SysEnv.userID` test is always true in that `else`, so replacing it changes nothing for live AI shots. They still get order 0, then 1, and so on, with the value 300 against the player. The only difference is that shots reported after the AI's death queue nothing. I leave `base.OnEvent(ev, args)` at the end so the end event still advances the step. I also keep `base.Start()` last, so the comment about registering events after the AI lookup stays true.

Both comments about this behaviour need updating. The class header should say that the attack loop lives only as long as the step and the first AI tank. The doc comment on `AIAttack` should say that health is checked both before and after each wait, and that the loop also ends once the AI tank is destroyed. `End` stops the loop before hiding the highlight, and nothing else in it changes. `Reg`, `UnReg` and the constructor signature stay as they are, so the way the guide builds this step does not change.

A test should pin down four things. First, once `End` has run, `ai.Fire()` is not called again even while the player's health stays at 1.0. Second, a `Hit` on `ai1ID` with health zero stops further AI shots, and any later `Guide_Fire` from the AI id queues no bullet attack. Third, if health drops below 0.8 during a wait, no shot follows that wait. Fourth, the player's shots still queue at order 0 with value 400, and the AI's shots still count up from 0 while the AI is alive.

@@ -3,6 +3,8 @@
  * highlighted. OnEvent turns each Guide_Fire event into a queued attack response plus a fire call.
  * It turns each Hit into a death response and, for hits on the player, module and pilot responses.
  * The base OnEvent still runs afterwards, so endEvent can advance the step.
+ * The AI attack loop lives only as long as the step and the first AI tank: it is stopped when the
+ * step ends or the first AI tank is destroyed, and no AI shot is queued after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     protected TankBase ai;
     protected int aiBulletOrder;
+    // Handle of the running AI attack loop, kept so the loop can be stopped when the step ends or
+    // the first AI tank is destroyed.
+    protected Coroutine aiAttackRoutine;
+    // Set once the first AI tank has been destroyed; the AI makes no further shots after that.
+    protected bool aiDestroyed;
 
     public BattleGuide2_5(GameEventType ev, string title, string sub, int idx, float completePercent, bool completeNotify) : base(ev, title, sub, idx, completePercent, completeNotify)
     {
@@ -40,7 +47,9 @@
         // The coroutine runs on the level manager because this step is a plain class with no
         // coroutine support of its own.
         ai = BattlePlayerManager.GetPlayer((uint)BattleGuide.ai1ID).playerTank;
-        LevelManagerBase.instance.StartCoroutine(AIAttack());
+        aiDestroyed = false;
+        StopAIAttack();
+        aiAttackRoutine = LevelManagerBase.instance.StartCoroutine(AIAttack());
 
         UIBattle.instance.Btn_Fire.gameObject.SetActive(true);
         UIBattle.instance.Btn_Fire.transform.parent.gameObject.SetActive(true);
@@ -54,25 +63,49 @@
 
     public override void End()
     {
+        StopAIAttack();
         UIBattleGuide.instance.HideHighLight();
         base.End();
     }
 
     /// <summary>
-    /// Health is checked before each wait. While it is at least 0.8, the AI fires every 3 seconds;
-    /// once it drops below, the loop ends and no further shots are made.
+    /// Stops the AI attack loop if it is still running. Safe to call more than once.
+    /// </summary>
+    protected void StopAIAttack()
+    {
+        if (aiAttackRoutine != null)
+        {
+            if (LevelManagerBase.instance != null)
+            {
+                LevelManagerBase.instance.StopCoroutine(aiAttackRoutine);
+            }
+            aiAttackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Health is checked before and after each wait. While it is at least 0.8, the AI fires every
+    /// 3 seconds; once it drops below, the loop ends and no further shots are made. The loop also
+    /// ends as soon as the first AI tank is destroyed.
     /// </summary>
     IEnumerator AIAttack()
     {
-        while (true)
+        while (!aiDestroyed)
         {
             if (TankPlayer.instance.GetHealth() < 0.8f)
             {
                 break;
             }
             yield return new WaitForSeconds(3);
+            // The AI may have been destroyed, or the player's health may have dropped, during the
+            // wait.
+            if (aiDestroyed || TankPlayer.instance.GetHealth() < 0.8f)
+            {
+                break;
+            }
             ai.Fire();
         }
+        aiAttackRoutine = null;
     }
 
     protected override void OnEvent(GameEventType ev, object[] args)
@@ -88,7 +121,7 @@
                     BattleGuide.AddBulletAttack(SysEnv.userID, 0, BattleGuide.MakeBulletAttackRsp((int)SysEnv.userID, BattleGuide.ai1ID, 400));
                     BattleGuide.PlayerFire((uint)args[0], 0);
                 }
-                else if (id != SysEnv.userID)
+                else if (!aiDestroyed)
                 {
                     // AI shots get increasing orders: the first AI shot uses 0, the second uses 1,
                     // and so on.
@@ -106,6 +139,12 @@
                 if (health == 0)
                 {
                     BattleGuide.CallDeadRsp((int)attackerID, (int)targetID);
+                    if (targetID == (uint)BattleGuide.ai1ID)
+                    {
+                        // The first AI tank is gone, so it must not fire again.
+                        aiDestroyed = true;
+                        StopAIAttack();
+                    }
                 }
 
                 if (targetID == SysEnv.userID)
